Both login flows are spelled out by hand in every test that uses them. The three Hacer steps for the client login are repeated in C1 and C4, the installer's in I1 and I2, and each session file path is rebuilt with Path.Combine several times. A renamed field or file would have to be fixed in several places at once. Each login and each session file should be written down once, so the tests read as what they check.

Each login test drives the app the same way. It calls Hacer with a step that types the user into the login field, a step that types the password, and a tap on BotonIniciarSesion. For the client these are inputUserLogin and inputPassLogin; for the installer, inputUser and inputPassword. C1 spells this out with fixed values and C4 with its theory parameters. I1 and I2 do the same for the installer. The existence checks on the session files repeat as well: Path.Combine(Datos("cliente"), "usr.json") appears twice, and Path.Combine(Datos("instalador"), "instalador.json") appears three times. If a field, button or file name changes, every copy has to change in step, and a missed copy leaves a test checking the wrong thing.

I want one private helper per app that takes the two values, builds exactly the same three step strings and returns what Hacer returns. I also want one expression-bodied property per session file path. The properties call Datos at every access, as the inline expressions do now, so they are evaluated at the same moment as today. Both apps have the same login shape, so a single helper that takes the field names was also possible. But the callers would then pass field names, which is the detail I want to hide. Two small helpers named after the apps read better in the tests. I put them at the end of the class so the tests stay at the top.

The step strings must stay identical, including the empty cases. Today C4 with correo "" and clave "" sends "escribir inputUserLogin " and "escribir inputPassLogin " with a trailing space, then the tap. IniciarSesionCliente("", "") concatenates the same way and produces exactly those strings, so the "Ingresa correo de usuario y contraseña" case still runs the same input. For I2 with usuario "" and clave "pedro123", the old and new code both send "escribir inputUser ", "escribir inputPassword pedro123" and "tocar BotonIniciarSesion". In I1 the result of the login is unused. Calling IniciarSesionInstalador("501", "pedro123") as a statement drops the returned view just as the bare Hacer call does.

No check is dropped or loosened. C1 still asserts that the client file exists after login. C4 still asserts pop up 15, the LabelErrores text and the missing file. I1 still reads the session file together with playerprefs.json and checks that "pedro123" appears in neither. The playerprefs.json path is used only once, so it stays inline. I2 still asserts the pop up number and the missing installer file. The comments about usr.json and the session file remain accurate, because the properties point at the same files.

The tests in the file already exercise the helpers fully, since every login in the file now goes through them. After the change, the C4 and I2 theory rows with empty fields should still report the same pop ups and messages.

@@ -12,8 +12,8 @@
         // Without usr.json, the client opens pop up 39 with an empty login field.
         Assert.Contains("inputUserLogin: []", ver);
 
-        ver = Hacer("escribir inputUserLogin ana.lopez@correo.mx", "escribir inputPassLogin Clave2024!", "tocar BotonIniciarSesion");
-        Assert.True(File.Exists(Path.Combine(Datos("cliente"), "usr.json")));
+        ver = IniciarSesionCliente("ana.lopez@correo.mx", "Clave2024!");
+        Assert.True(File.Exists(ArchivoCliente));
         Assert.Contains("LabelNombreUsuario: Ana López Ruiz", ver);
 
         ver = Abrir("cliente");
@@ -32,11 +32,11 @@
     public void C4_LoginDelClienteConDatosMalosDaSuMensaje(string correo, string clave, string mensaje)
     {
         Abrir("cliente", "tocar BotonCerrarPopUp");
-        var ver = Hacer("escribir inputUserLogin " + correo, "escribir inputPassLogin " + clave, "tocar BotonIniciarSesion");
+        var ver = IniciarSesionCliente(correo, clave);
         // Every failing case shows pop up 15 and writes no usr.json.
         Assert.Contains("PopUp: 15", ver);
         Assert.Contains("LabelErrores: " + mensaje, ver);
-        Assert.False(File.Exists(Path.Combine(Datos("cliente"), "usr.json")));
+        Assert.False(File.Exists(ArchivoCliente));
     }
 
     [Fact]
@@ -46,10 +46,10 @@
         Assert.Contains("PopUp: 24", ver);
         Assert.Contains("inputUser: []", ver);
 
-        Hacer("escribir inputUser 501", "escribir inputPassword pedro123", "tocar BotonIniciarSesion");
-        Assert.True(File.Exists(Path.Combine(Datos("instalador"), "instalador.json")));
+        IniciarSesionInstalador("501", "pedro123");
+        Assert.True(File.Exists(ArchivoInstalador));
         // Neither the session file nor playerprefs.json may hold the password as plain text.
-        Assert.DoesNotContain("pedro123", File.ReadAllText(Path.Combine(Datos("instalador"), "instalador.json")) + File.ReadAllText(Path.Combine(Datos("instalador"), "playerprefs.json")));
+        Assert.DoesNotContain("pedro123", File.ReadAllText(ArchivoInstalador) + File.ReadAllText(Path.Combine(Datos("instalador"), "playerprefs.json")));
 
         ver = Abrir("instalador");
         Assert.DoesNotContain("inputUser", ver);
@@ -65,8 +65,19 @@
     public void I2_LoginDelInstaladorConDatosMalosDaSuPopUp(string usuario, string clave, int popup)
     {
         Abrir("instalador", "tocar BotonCerrarPopUp");
-        var ver = Hacer("escribir inputUser " + usuario, "escribir inputPassword " + clave, "tocar BotonIniciarSesion");
+        var ver = IniciarSesionInstalador(usuario, clave);
         Assert.Contains("PopUp: " + popup, ver);
-        Assert.False(File.Exists(Path.Combine(Datos("instalador"), "instalador.json")));
+        Assert.False(File.Exists(ArchivoInstalador));
     }
+
+    // The session file each app writes after a successful login.
+    string ArchivoCliente => Path.Combine(Datos("cliente"), "usr.json");
+    string ArchivoInstalador => Path.Combine(Datos("instalador"), "instalador.json");
+
+    // Fills the login pop up of each app, presses its button and returns the resulting view.
+    string IniciarSesionCliente(string correo, string clave) =>
+        Hacer("escribir inputUserLogin " + correo, "escribir inputPassLogin " + clave, "tocar BotonIniciarSesion");
+
+    string IniciarSesionInstalador(string usuario, string clave) =>
+        Hacer("escribir inputUser " + usuario, "escribir inputPassword " + clave, "tocar BotonIniciarSesion");
 }
